The import check for an already loaded object stops on the first one that blocks it: rejected changes, an object in the recycle bin, or one the user has no access to. Someone with several such objects learns about them one at a time, fixing one and starting the import over only to hit the next. We need a way to ask, before an import starts, which of a given set of objects would block it, and to get all of them with the same error the import would give for each. The existing checks must keep their answers and errors.

IsObjectExists does two jobs at once. It answers whether a loaded object counts as existing, and it also acts as a gate: for an object whose SynchronizationState is Rejected, for one in the recycle bin, and for one that AccessCalculator.IsForbidden refuses, it throws an ImportException instead of answering. Because the reason only ever exists as a thrown exception, a caller can learn about one blocking object per call, and the natural result is that the whole import ends on the first one. SourceFilesImportWorker calls it both for the exported object's own id and for the target of a link, so a blocking object can probably turn up quite late in a run.

What is missing is a question that can be asked beforehand over a set of ids and that answers with everything in the way. The conditions are already here and are the right ones. The trouble is only that they are welded to throw statements. A caller could loop over its ids and catch ImportException around each IsObjectExists call, but that uses exceptions as ordinary return values, and every caller that wants the overview has to repeat the same loop. I prefer the class that owns the rules to offer the overview itself.

The risk in any such overview is two copies of the rules drifting apart. If the survey has its own list of conditions, someone later changes the gate and forgets the survey, and the user is told that all is well just before the import stops. So I move the decision into one private method, IsPresent, which takes a loaded object, returns whether it counts as existing, and hands back the blocking error through an out parameter rather than throwing it. IsObjectExists then throws that error if there is one and otherwise returns the answer. The new FindBlockedObjects calls the same method and collects the errors.

The order of the conditions matters and has to survive the move untouched. Rejected comes first, so a rejected object blocks even when it is deleted as well. Then comes the deleted check, ahead of the recycle bin, and the comment there says why: a deleted object gives false even if it is also in the bin. A publicly deleted object is treated as absent, so the caller creates it again, and that happens before access is looked at. Since the sequence stays as it is and only the throw statements turn into an assignment followed by a return, each combination of states ends at the same outcome as now.

Take three ids: A is rejected with the title Plan, B sits in the recycle bin with the title Notes, and C is an ordinary accessible object. With the present lines, IsObjectExists(A) throws the rejected-changes message formatted with Plan, and a caller that lets it propagate never asks about B. With the new lines, IsObjectExists(A) still throws that same message, but FindBlockedObjects over A, B, A and C returns two entries: A with the rejected-changes error, and B with the recycle-bin error, including its RestoreObjectIfPossible text. C does not appear, and neither does A a second time.

A second input shows the quieter side. An object that is both deleted and in the recycle bin, and not rejected, gives false from IsObjectExists today and gives false afterwards, so FindBlockedObjects leaves it out. An id that was never loaded is skipped too, because IsObjectExists answers false for it and the import does not stop there. The survey should list exactly what would throw and nothing that merely answers false.

Each entry needs the id as well as the error. Two of the three messages are formatted with the title only, and titles need not be unique, so a bare list of exceptions would leave the caller guessing which object is meant. A small BlockedImportObject type carries both. I type its Error property as Exception rather than ImportException, because the public signature then does not depend on how visible ImportException is, while the object inside is still the very ImportException that would be thrown. I use Distinct on the ids because a link target can easily be an exported object too, and reporting it twice helps nobody.

I leave ILoadedObjectsManager alone. ProjectImportWorker holds that interface and SourceFilesImportWorker takes it as a parameter, and any other implementation or test double would stop compiling if it gained a member. SourceFileImporter creates a LoadedObjectsManager around its loaded list, so it has the concrete class at hand at the point where a survey makes sense. Calling the survey there and presenting the result is a separate step; until that happens the import itself still stops at the first blocking object, as it does now.

The survey does not replace the gate. The class holds the caller's list rather than a copy, and its contents may change between the survey and the import, so IsObjectExists has to keep throwing. Building an ImportException without throwing it should be harmless, and when IsObjectExists does throw, the stack trace still begins in that method. The cost is one pass through the list per distinct id, the same lookup IsObjectExists makes, which seems acceptable for something asked once before an import.

Tests should pin the agreement between the two methods: for each blocking state, IsObjectExists throws and FindBlockedObjects returns one entry with the same id and message. Beyond that I want a case with several blocked ids that checks their order and the collapsed duplicate, a rejected object that is also deleted, which must block, and a deleted one in the bin, a publicly deleted one and an unknown id, none of which may be listed. An empty set of ids should give an empty list.

@@ -10,6 +10,21 @@
 
 namespace Welletec.Pilot.EnterpriseFeatures.ProjectImport
 {
+    /// <summary>
+    /// A loaded object that stops the import, with the error the import would stop on.
+    /// </summary>
+    public class BlockedImportObject
+    {
+        public BlockedImportObject(Guid id, Exception error)
+        {
+            Id = id;
+            Error = error;
+        }
+
+        public Guid Id { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public interface ILoadedObjectsManager
     {
          IObject GetObject(Guid id);
@@ -23,7 +38,8 @@
 
     /// <summary>
     /// Answers existence questions against the object list loaded before import; it holds the
-    /// caller's list rather than a copy.
+    /// caller's list rather than a copy. It can also name, before the import starts, every object
+    /// that would stop it.
     /// </summary>
     public class LoadedObjectsManager : ILoadedObjectsManager
     {
@@ -50,6 +66,26 @@
                 return false;
             return result.IsDeleted;
         }
+
+        /// <summary>
+        /// Finds every object among ids on which IsObjectExists would stop the import, each with the
+        /// error it would throw, in the order of ids. A repeated id is reported once.
+        /// </summary>
+        public IList<BlockedImportObject> FindBlockedObjects(IEnumerable<Guid> ids)
+        {
+            var blockedObjects = new List<BlockedImportObject>();
+            foreach (var id in ids.Distinct())
+            {
+                var loadedObject = _loadedObjects.FirstOrDefault(o => o.Id == id);
+                if (loadedObject == null)
+                    continue;
+                ImportException error;
+                IsPresent(loadedObject, out error);
+                if (error != null)
+                    blockedObjects.Add(new BlockedImportObject(id, error));
+            }
+            return blockedObjects;
+        }
         
         /// <summary>
         /// Returns false for an id that was not loaded; rejected, recycle-bin and forbidden objects
@@ -60,10 +96,25 @@
             var obj = _loadedObjects.FirstOrDefault(o => o.Id == id);
             if (obj == null)
                 return false;
+            ImportException error;
+            var isPresent = IsPresent(obj, out error);
+            if (error != null)
+                throw error;
+            return isPresent;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded object counts as existing. For an object that stops the import,
+        /// error is set and the returned value has no meaning.
+        /// </summary>
+        private static bool IsPresent(IObject obj, out ImportException error)
+        {
+            error = null;
             if (obj.SynchronizationState == SynchronizationState.Rejected)
             {
-                throw new ImportException(
+                error = new ImportException(
                     string.Format(LocalizationResources.UnableToImportRejectedChangesFormat, obj.Title));
+                return false;
             }
             // Deleted objects are checked before recycle-bin, so a deleted object returns false
             // even if it is also in the bin.
@@ -71,9 +122,10 @@
                 return false;
             if (obj.IsInRecycleBin)
             {
-                throw new ImportException(
+                error = new ImportException(
                     string.Format(LocalizationResources.ObjectIsInRecycleBinFormatString, obj.Title),
                     "", LocalizationResources.RestoreObjectIfPossible);
+                return false;
             }
             // A publicly deleted object is treated as absent, so the caller creates it again.
             if (obj.DataState == DataState.PubliclyDeleted)
@@ -82,7 +134,8 @@
             }
             if (AccessCalculator.IsForbidden(obj.Source))
             {
-                throw new ImportException(string.Format(LocalizationResources.AccessDeniedToObjectStringFormat, obj.Id));
+                error = new ImportException(string.Format(LocalizationResources.AccessDeniedToObjectStringFormat, obj.Id));
+                return false;
             }
 
             return true;
